In DatabaseTypeSelector, getting hold of the project controller is split over two methods, and the same field is tested for null in both. Subscribing to metadata changes only once also depends on the caller checking first. Please bring that logic together in one place so it is easier to follow and harder to misuse. When the list fills, and when it stays untouched, must not change.

FillItems needs a project controller before it does anything else, and today it shares that job with CreateController. It tests _controller for null, calls CreateController, then tests the same field again inside the first test to see whether the call worked. In between, CreateController makes its own null check to decide whether to subscribe to MetaDataChanged. That is three checks on one field across two methods, and CreateController returns void, so the only way to learn the outcome is to look at the field afterwards.

The split also leaves a rule unstated. CreateController always reads the ProjectController from GuiStateSingleton and, when it is not null, attaches the handler, whether or not that has already happened. It is correct only because FillItems calls it solely while the field is null. A second caller without that outer test would attach _controller_MetaDataChanged twice, so one metadata change would run the handler twice, and a single unsubscribe on disposal would probably leave one subscription behind. The guard belongs next to the subscription it protects.

So I turn the method into EnsureController, which returns a bool. It returns true straight away if the field is set; otherwise it fetches the controller, returns false if there still is none, and subscribes and returns true if there is. FillItems then has a single condition with a single early return. Merely flattening the nested tests in FillItems would keep both of them there and leave the once-only rule with the caller. Moving the fetch to the constructor is no option, since the comment in FillItems says the controller is only available once the GUI state singleton has been set up. The old name would mislead too, because the method creates nothing and will often find the work done. It is private, so renaming it concerns only this class; the designer half, if it has one, should still be checked for a call, though I expect none.

Take a first fill while ProjectController is null. Today CreateController stores null and skips the subscription, the inner test is true, and FillItems returns before asking for drivers. With the new code EnsureController returns false and FillItems returns at the same point, and a later call tries again in both versions. Now take a non-null controller and two fills in a row. In both versions the first fill stores it and subscribes once, and the second goes directly to the driver list. The order of storing and then subscribing also stays as it is.

TvfCallMappingsEditor calls FillItems and reads the driver ID from the selector, and neither call needs to change. A test should pin down that filling without a controller leaves the items alone, that a later fill succeeds once one exists, and that after several fills the controller carries exactly one subscription from the selector. The comment about the subscription and disposal remains true and stays beside the line it explains, while the summary has to describe the new contract, including the return value.

@@ -38,17 +38,28 @@
 
 
 		/// <summary>
-		/// Create the controller instance. Can be done only after the GuiStateSingleton has been initialized.
+		/// Makes sure the controller instance is available, by obtaining it and subscribing to its events if that hasn't been done yet.
+		/// Can succeed only after the GuiStateSingleton has been initialized.
 		/// </summary>
-		private void CreateController()
+		/// <returns>true if the controller is available, false otherwise.</returns>
+		private bool EnsureController()
 		{
+			if(_controller!=null)
+			{
+				// already obtained and subscribed to, don't subscribe twice.
+				return true;
+			}
+
 			_controller = GuiStateSingleton.GetInstance().ProjectController;
-			if(_controller != null)
+			if(_controller==null)
 			{
-				// The subscription keeps the list in step with the project's metadata, and Dispose
-				// removes it, so the controller does not keep a disposed selector alive.
-				_controller.MetaDataChanged += _controller_MetaDataChanged;
+				return false;
 			}
+
+			// The subscription keeps the list in step with the project's metadata, and Dispose
+			// removes it, so the controller does not keep a disposed selector alive.
+			_controller.MetaDataChanged += _controller_MetaDataChanged;
+			return true;
 		}
 
 
@@ -92,14 +103,10 @@
 			// The controller is fetched lazily here, not in the constructor, because it is only
 			// available once the GUI state singleton has been set up; until then this returns with
 			// the list left unchanged.
-			if(_controller==null)
+			if(!EnsureController())
 			{
-				CreateController();
-				if(_controller==null)
-				{
-					// still not initialized which should happen after the first call of the startup form
-					return;
-				}
+				// still not initialized which should happen after the first call of the startup form
+				return;
 			}
 
 			// retrieve the driver configuration list, but only the explicitly metadata supporting drivers
